When a report type is read from JSON, mistakes in the input vanish without a trace. A property name the type does not have is passed over, a bad value for a number, enum or generic property is swallowed, a repeated name quietly overrides the first one, and a value for a read-only property can have nowhere to go. The result looks valid but is not what the JSON said.

Whoever creates a converter should be able to ask for strict reading, where each of these cases fails with a JSON error naming the property. Converters created as they are today must keep reading leniently.

The read loop is built to carry on whatever it meets. It takes a property name, looks for a candidate whose Name is equal to it, and deserializes the value into that candidate. When no candidate matches, the foreach body simply never runs and the loop moves on. That is a sensible default for reports written by other versions of the model, but a caller who wants to check input has no way of learning that something was ignored.

The catch block is the second quiet spot. If deserialization fails and the property type is neither generic nor a value type, the exception propagates. For generic and value types it is dropped, and the entry is still added to the list with whatever Value held. For an int property that is probably null, which reflection then applies as 0, so the object may even lose the default that its constructor set.

Take a type with an int property Columns and the JSON {"Columns":"abc"}. Under the present lines the failure is swallowed, the entry is recorded, and a finished object comes back, with Columns most likely at 0. With strict reading the same input ends in a JsonException whose message names Columns and the type, with the original failure as its inner exception. I wrap it rather than rethrow because the nested call knows nothing of the property it is reading for.

An unknown name is worse than it looks when its value is an object. Given {"Extra":{"Name":"x"},"Width":"1in"} on a type without Extra, the loop reads on into the inner object, can match Name against the outer type, and then stops at the inner EndObject before it reaches Width. The serializer probably complains afterwards, but in terms that do not point at Extra. Strict reading stops at Extra itself, before any of that value is looked at. I leave the lenient path as it is, since changing how it skips is a separate question.

Repeated names are the third case. {"Name":"a","Name":"b"} finds the same candidate twice, overwrites its Value with "b" and adds the entry a second time, so "a" is gone. The list already tells me whether a candidate has been used, because the candidates are the very instances that are added to it. A Contains check before deserializing is enough, and it needs no second set of names.

The last loss is in CreateInstance. A value for a property without a setter is stored only if a suitable field is found; field?.SetValue does nothing when there is none. Failing in strict mode whenever field is null would be too blunt, though. The value may have reached the object through a constructor argument, or the collection behind the property may have been filled in place. So I record which entries were bound to a constructor parameter and ask, for the remaining ones, whether the object holds the value already.

That last question matters for round trips. A computed read-only property can probably be written out like any other, so strict reading must not reject JSON merely because it repeats what the object says about itself. Comparing the current property value with the one read settles this for strings, numbers and enums. A null in the JSON carries nothing that could be lost, so I let it pass. A computed collection that is neither a field nor an ExpressionInfoCollection is still rejected, which is the cautious answer for a mode that promises to lose nothing.

When a type has no usable constructor, CreateInstance returns null and everything that was read disappears with it. In strict mode that becomes an exception too. I use JsonException here as everywhere else, so that a caller who checks input has one type to catch. The method is protected and its signature stays as it is, so a derived converter that calls it is not affected unless it chooses the strict setting.

For the switch I considered reading something from JsonSerializerOptions, since both Read and the nested calls receive it. None of its settings says exactly this, and options that are in use today might then start to change results. A constructor argument is explicit and can be chosen per type. The cost is that strictness does not travel: nested objects go through whichever converters the options hold, each with its own setting. I say so in the comment on the constructor.

Compatibility rests on the parameterless constructor. ReportJsonSerializer creates many of these converters with no arguments, for instance for Design.TablixRow and Design.TablixBody, and StyleJsonConverter derives from the Style one. I therefore keep an explicit parameterless constructor that selects lenient reading, rather than a single constructor with an optional parameter. That also keeps creation by reflection working. Every new throw is guarded by the strict field, so the lenient path does the same work as before, apart from noting matches and bound arguments.

Several comments describe the lenient behaviour as if it were the only one: the one about unmatched names, the one in the catch block, the one about repeated names, and the summary on CreateInstance. Each would be false in strict mode, so each has to mention it. The class summary also gets a sentence, since that is where someone registering a converter looks first.

Tests should pin both modes side by side. For a small model type, an unknown name, a bad int, a repeated name and a value for a read-only property without a field should each return an object when the converter is created without arguments and throw JsonException when it is strict. The message should contain the property name. A further strict test should cover a constructor-bound read-only value, a read-only property repeated with its own value, and a null, all of which must be accepted.

@@ -19,10 +19,29 @@
 
 	/// <summary>
 	/// Reads and writes any T through its public instance properties; on write it leaves out
-	/// excluded names, obsolete and buffered types, defaults and empty values.
+	/// excluded names, obsolete and buffered types, defaults and empty values. Input that does not
+	/// fit T is passed over on read unless strict reading is asked for.
 	/// </summary>
 	internal class ReflectiveJsonConverter<T> : JsonConverter<T>
 	{
+        private readonly bool _strictRead;
+
+        /// <summary>
+        /// Creates a converter that reads leniently.
+        /// </summary>
+        public ReflectiveJsonConverter() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With strictRead set, Read throws a JsonException instead of losing part of the input.
+        /// The setting covers T only; nested objects follow their own converters.
+        /// </summary>
+        public ReflectiveJsonConverter(bool strictRead)
+        {
+            _strictRead = strictRead;
+        }
+
         public override bool CanConvert(Type typeToConvert)
         {
             return typeof(T).IsAssignableFrom(typeToConvert);
@@ -33,36 +52,49 @@
             var properties = new List<PropertyEntry>();
             var type = typeToConvert;
             // Read matches JSON names against the declared type's properties, not a runtime
-            // subtype; a name with no match is skipped without reading its value.
+            // subtype; a name with no match is skipped without reading its value, or rejected
+            // when reading strictly.
             var candidates = GetSerializableProperties(type);
             while (reader.Read() && reader.TokenType != JsonTokenType.EndObject)
             {
                 if (reader.TokenType != JsonTokenType.PropertyName)
                     continue;
                 var propertyName = reader.GetString();
+                var matched = false;
 
                 foreach (var jsonProperty in candidates.Where(p => p.Name == propertyName))
                 {
+                    matched = true;
+                    if (_strictRead && properties.Contains(jsonProperty))
+                        throw new JsonException($"Property '{propertyName}' of {type} is given more than once.");
+
                     try
                     {
                         // Each property value is deserialized with the same options, so nested
                         // objects go back through the registered converters.
                         jsonProperty.Value = JsonSerializer.Deserialize(ref reader, jsonProperty.Type, options);
                     }
-                    catch
+                    catch (Exception e)
                     {
                         // A failed value is swallowed only for generic or value-type properties,
                         // which are then still recorded with whatever Value held; other failures
                         // propagate.
                         if (!jsonProperty.Type.IsGenericType && !jsonProperty.Type.IsValueType)
                             throw;
+
+                        // Strict reading swallows nothing and says which property was at fault.
+                        if (_strictRead)
+                            throw new JsonException($"The value of property '{propertyName}' of {type} cannot be read.", e);
                     }
 
                     properties.Add(jsonProperty);
-                    // Only the first property with a matching name takes the value; a repeated
-                    // JSON name adds a second entry for the same property.
+                    // Only the first property with a matching name takes the value; in lenient
+                    // reading a repeated JSON name adds a second entry for the same property.
                     break;
                 }
+
+                if (_strictRead && !matched)
+                    throw new JsonException($"Property '{propertyName}' does not exist on {type}.");
             }
 
             return (T)CreateInstance(type, properties);
@@ -70,11 +102,16 @@
 
         /// <summary>
         /// Returns null when the type has neither a registered constructor nor a parameterless one,
-        /// so Read then yields default(T).
+        /// so Read then yields default(T); strict reading throws in that case.
         /// </summary>
         protected object CreateInstance(Type type, List<PropertyEntry> values)
         {
             var lctor = GetJsonCtor(type);
+            if (_strictRead && lctor == null)
+                throw new JsonException($"{type} has no constructor that can be used for reading.");
+
+            // Entries handed over as constructor arguments.
+            var bound = new HashSet<PropertyEntry>();
             object result = null;
             if (lctor != null)
             {
@@ -95,6 +132,7 @@
                         if (i != -1 && parameters[i] == null)
                         {
                             parameters[i] = value.Value;
+                            bound.Add(value);
                         }
                     }
                     result = lctor.Invoke(parameters.ToArray());
@@ -130,6 +168,9 @@
                         // first such field wins.
                         var field = GetJsonFieldForSerialization(type, jsonProperty.Property.Name, jsonProperty.Type);
                         field?.SetValue(result, jsonProperty.Value);
+
+                        if (_strictRead && field == null && !bound.Contains(jsonProperty) && !HoldsValue(result, jsonProperty))
+                            throw new JsonException($"Property '{jsonProperty.Name}' of {type} is read-only and cannot take the given value.");
                     }
                 }
             }
@@ -166,6 +207,20 @@
 
             return properties.ToList();
         }
+
+        /// <summary>
+        /// Tells whether nothing is lost when a read-only property is left as it is: the value is
+        /// null, was added to the collection in place, or equals what the property returns.
+        /// </summary>
+        private static bool HoldsValue(object target, PropertyEntry entry)
+        {
+            if (entry.Value == null)
+                return true;
+
+            var current = entry.Property.GetValue(target);
+            return current is ExpressionInfoCollection || Equals(current, entry.Value);
+        }
+
         private FieldInfo GetJsonFieldForSerialization(Type type, string fieldName, Type fieldType)
         {
             const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
